In the mail tab the selection belongs to a row, not to a mail. When the list changes while a mail is open, the detail panel can switch to whatever mail now sits on that row, and delete then removes that one. If the list has become shorter, the refresh can fail outright.

Replies have a similar fault: they go to the last player picked anywhere in the window, not to the sender of the open mail.

The open mail should stay open, highlighted and the target of delete and reply wherever it moves, and close if it is gone. Deleting a mail should still clear the selection.

The mail tab keeps its selection as a number. Clicking a row writes that row's index into messageManager.selectIndex, a non-positive value where 1 stands for nothing, and everything later turns the number back into a mail by negating it. UpdateMessage does this when it redraws the detail, and DelMessage does it against the manager's mainInfos. This only works while the list under the number stays the same.

UpdateMessage exists because the list does not stay the same. It takes a new array from GameCenter each time and, without a deletion, calls updateMailDetail with infos[-messageManager.selectIndex]. Nothing checks that the entry there is the mail the player opened. The lobby window calls it with needRefresh true and passes a flag that says whether a mail was removed, so an ordinary refresh goes down exactly this path.

Take a list of A, B, C with B open, so selectIndex is -1. If a refresh delivers N, A, B, C, the present lines read infos[1] and put A's text in the panel. DelMessage then sends the id of mainInfos[1], which is again A. Meanwhile nowUserId was set when B was clicked, so a reply still goes to B's sender. The player reads A, would delete A, and would answer B. Whether new mail really arrives at the front is up to GameCenter and still has to be checked, but any change ahead of the open mail has this effect.

The second example is a list that shrinks without the deletion flag. With selectIndex at -4 and three mails left, the lookup asks for infos[4] and throws an index error in the middle of the refresh. Under the new lines the open mail is looked up by id: in the first example B is found at position 2 and selectIndex becomes -2, and in the second, if the mail is gone, the selection is cleared and the panel closes.

So the window should remember the mail itself. I keep a MailInfo in selectedMail and compare ids, not references, because GameCenter may well build new objects for each list. The id is already what the read and delete calls use to name a mail, so it is the right identity. When the mail is found again I take the entry from the new array, so the remembered object is as fresh as the list.

I considered adjusting selectIndex by the difference in list length, in the way the deletion branch already moves rows up by one. That only holds if every change is one mail at a known end, and it says nothing about a mail that has vanished. Dropping selectIndex altogether is not attractive either: it is a member of the manager, which probably uses it while recycling rows. It stays, with the same convention, as a value that follows the remembered mail.

The lookup runs once, before either layout branch draws anything, so selectIndex already fits the new array when the manager refreshes its rows. It always ends in updateMailDetail, which shows the panel and menu for a mail and hides them for null. That makes the closing block of UpdateMessage, which toggled both by comparing selectIndex with 1, redundant, and the separate detail handling in each branch goes away too.

A deletion still clears the selection unconditionally. One could argue that a mail chosen while a delete request is under way should survive, and the id lookup would make that easy. That is a different behaviour from today's, though, and the purpose here is to stop the selection from drifting, so I leave the rule alone. The row shift after a deletion near the end of a long list stays as well; its two refresh calls differ only in the flag they pass, so they become one call that passes atEnd.

The recycling path has a wrinkle. Without needRefresh the rows are not redrawn and the new data waits for the next scroll. If the open mail has changed position in the meantime, the row at the new index would still show some other mail and would be highlighted wrongly. So the lookup reports whether selectIndex changed, and a change also triggers the redraw. When nothing moved, that path skips the redraw exactly as before.

The highlight has the same flaw as the selection, because nowClickMailItem remembers a row object. After a refresh that row may display another mail while its background remains Popup-09. I replace the remembered row with a pass over messageItems that gives Popup-09 to the row whose nowIndex equals selectIndex and Popup-02 to all others. The index is non-positive for real rows, so with selectIndex at 1 nothing matches. The existing deletion branch already relies on nowIndex in the recycled case, so I am not adding an assumption there. How the manager colours rows during a scroll is its own affair and is worth a look.

For replies the cause is that nowUserId has several writers. Clicking a mail stores its sender, but a friend row's message or gift action overwrites it. Suppose a mail from player 100 is open, the player starts a message to 424242 and cancels, then returns to the mail, which is still selected, and presses reply. OpenReturnMessageWindow does not set the target, so the answer goes to 424242. With the new lines it takes senderPuid from selectedMail as the composer opens, and the target is 100.

That lets clickShowMailDetail stop touching nowUserId, which also means that selecting another mail cannot redirect a composer that is already open. If a reply is somehow opened with nothing selected, the window opens with the previous target as it does now. The action menu is hidden in that state, so this should not come up in normal use.

DelMessage then becomes simple: it sends the id of selectedMail. It no longer depends on the manager's array being in step with what is on screen. Calling it with no selection is still an error, as it is today with an index of -1, only of another exception type, and the hidden menu keeps the player away from it. I keep handing the mails to the manager even when they fit in the pool, so that its list does not fall behind, and the comment there has to give that reason now that deletion no longer needs it.

The public methods keep their names and parameters, so the lobby window is unaffected. Tests should open the second mail, refresh with an extra mail in front, and check that descLabel keeps its text, that the highlight sits on the third row, and that delete removes the opened mail. Another should refresh to a list without the open mail and expect the panel to be closed. A third should start a message to a friend, cancel, and check that a reply still reaches the mail's sender. Each is worth running with a list that fits the row pool and with one that does not.

@@ -3,9 +3,10 @@
  * box for gifting and a message composer. Switching tabs asks GameCenter for fresh data, or reads
  * mail directly. The friend, request and mail lists share one layout scheme: a fixed pool of row
  * objects is placed by hand when the data fits, or handed to a recycling item manager when it does
- * not. Mail selection is kept in messageManager.selectIndex, a non-positive row index where 1
- * means nothing is selected. nowUserId carries the target player from whichever action last chose
- * one into the send and gift calls.
+ * not. The selected mail is remembered as a mail and found again by id whenever the list changes;
+ * messageManager.selectIndex follows it as the non-positive index of its row, where 1 means
+ * nothing is selected. nowUserId carries the target player into the send and gift calls and is set
+ * when the composer or the item box opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,14 +71,14 @@
 
 	public UIFriendInfoControl friendInfoControl;
 	/// <summary>
-	/// Mail row currently highlighted, so its background can be reset when another row is chosen or
-	/// the selection is cleared.
-	/// </summary>
-	private UIMailItem nowClickMailItem;
+	/// Mail the player has open, or null when none is selected. Delete and reply act on it, and its
+	/// id finds it again when the list changes, so the selection never passes to another mail that
+	/// takes over its row.
+	/// </summary>
+	private MailInfo selectedMail;
 	/// <summary>
 	/// Player id for the next send or gift: set by a friend row's message or gift action, or by
-	/// clicking a mail (its sender), which lets OpenReturnMessageWindow reply without setting it
-	/// itself.
+	/// OpenReturnMessageWindow from the sender of the selected mail.
 	/// </summary>
 	private string nowUserId;
 
@@ -234,8 +235,9 @@
 
 	/// <summary>
 	/// needRefresh asks the manager path to redraw rows, and isDel says a mail was just removed so
-	/// the selection must be dropped; with no mail, updateMailDetail(null) also resets selectIndex
-	/// to 1.
+	/// the selection must be dropped. Otherwise the selected mail stays selected on whatever row the
+	/// new list gives it, or is dropped when the list no longer holds it; with no mail,
+	/// updateMailDetail(null) also resets selectIndex to 1.
 	/// </summary>
 	public void UpdateMessage(bool needRefresh = false, bool isDel = false) {
 		MailInfo[] infos = GameCenter.GetUserMessagelList();
@@ -249,23 +251,20 @@
 			noDataLabel.text = string.Empty;
 			noMsgLabel.gameObject.SetActive(false);
 			messageScrollView.gameObject.SetActive(true);
-			// In the manager path rows are redrawn only when needRefresh is set; otherwise the new
-			// data waits for the next scroll.
+			// The selection is settled before any row is drawn, so that selectIndex already fits
+			// the new list.
+			bool selectionMoved = restoreMailSelection(infos, isDel);
+			// In the manager path rows are redrawn only when needRefresh is set or the selection
+			// changed rows; otherwise the new data waits for the next scroll.
 			if (infos.Length > messageItems.Length) {
 				messageManager.enabled = true;
 				messageScrollView.enabled = true;
 				messageManager.SetMailInfo(infos);
-				if (needRefresh) {
+				if (needRefresh || selectionMoved) {
 					if (!isDel) {
 						messageManager.RefreshAllChildren(false);
-						if (messageManager.selectIndex != 1) {
-							// selectIndex is non-positive for a real row, so it is negated to
-							// index infos; e.g. -2 selects infos[2].
-							updateMailDetail(infos[-messageManager.selectIndex]);
-						}
 					}
 					else {
-						updateMailDetail(null);
 						// After a deletion the list is one shorter; a row holding index
 						// -infos.Length points past the new last mail, so every row moves up one
 						// slot before the refresh. E.g. with 10 mails left, a row at -10 becomes
@@ -281,19 +280,14 @@
 								messageItems[ii].nowIndex++;
 								messageItems[ii].transform.localPosition = new Vector3(0, messageItems[ii].nowIndex * messageManager.itemSize, 0);
 							}
-							messageManager.selectIndex = 1;
-							messageManager.RefreshAllChildren(true);
 						}
-						else {
-							messageManager.selectIndex = 1;
-							messageManager.RefreshAllChildren(false);
-						}
+						messageManager.RefreshAllChildren(atEnd);
 					}
 				}
 			}
 			else {
-				// The data fits in the pool, but the manager still gets it so DelMessage can look
-				// up mail by index; rows are placed by hand.
+				// The data fits in the pool, but the manager still gets it so its list does not fall
+				// behind the one shown; rows are placed by hand.
 				messageManager.SetMailInfo(infos);
 				messageScrollView.GetComponent<UIPanel>().clipOffset = Vector2.zero;
 				messageScrollView.transform.localPosition = new Vector3(0, 20, 0);
@@ -311,63 +305,34 @@
 						messageItems[ii].gameObject.SetActive(false);
 					}
 				}
-				// Without a deletion, an existing selection is kept and its detail redrawn; a
-				// deletion always clears it.
-				if (!isDel) {
-					int selectIndex = messageManager.selectIndex;
-					if (selectIndex != 1) {
-						updateMailDetail(infos[-messageManager.selectIndex]);
-					}
-				}
-				else {
-					messageManager.selectIndex = 1;
-					updateMailDetail(null);
-				}
-			}
-			// The detail panel and action menu follow the selection state, so they never show
-			// without a selected mail.
-			if (messageManager.selectIndex == 1) {
-				detailHolder.SetActive(false);
-				messageMenu.SetActive(false);
-			}
-			else {
-				detailHolder.SetActive(true);
-				messageMenu.SetActive(true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Moves the highlight sprite from the previous mail row to the clicked one, records its index
-	/// as the selection, shows its text, makes the sender the reply target, and tells GameCenter
-	/// the mail is read if it was unread.
+			}
+			// Rows may hold other mails than before, so the highlight is placed anew.
+			highlightSelectedMail();
+		}
+	}
+
+	/// <summary>
+	/// Makes the clicked mail the selection, shows its text, moves the highlight to its row, and
+	/// tells GameCenter the mail is read if it was unread.
 	/// </summary>
 	private void clickShowMailDetail(GameObject go) {
-		if (nowClickMailItem != null) {
-			nowClickMailItem.bgr.spriteName = "Popup-02";
-		}
 		UIMailItem umi = go.GetComponent<UIMailItem>();
-		nowClickMailItem = umi;
-		umi.bgr.spriteName = "Popup-09";
 		messageManager.selectIndex = umi.GetRealIndex();
 		MailInfo info = umi.GetMailInfo();
 		updateMailDetail(info);
-		nowUserId = info.senderPuid;
+		highlightSelectedMail();
 		if (!info.isRead) {
 			GameCenter.onUserReadMail(info.id);
 		}
 	}
 
 	/// <summary>
-	/// Null clears the highlight, hides detail and menu, and resets selectIndex to 1 (no
-	/// selection); any other mail only fills and shows the detail.
+	/// Remembers the mail as the selection. Null hides detail and menu and resets selectIndex to 1
+	/// (no selection); any other mail fills and shows the detail, and its caller sets selectIndex.
 	/// </summary>
 	private void updateMailDetail(MailInfo info) {
+		selectedMail = info;
 		if (info == null) {
-			if (nowClickMailItem != null) {
-				nowClickMailItem.bgr.spriteName = "Popup-02";
-			}
-			nowClickMailItem = null;
 			detailHolder.SetActive(false);
 			messageMenu.SetActive(false);
 			messageManager.selectIndex = 1;
@@ -376,6 +341,43 @@
 			detailHolder.SetActive(true);
 			messageMenu.SetActive(true);
 			descLabel.text = info.content;
+		}
+	}
+
+	/// <summary>
+	/// Looks for the selected mail in a new list by id, points selectIndex at the row it has there
+	/// and redraws its detail. After a deletion, or when the list no longer holds the mail, the
+	/// selection is cleared and the detail panel closes. Returns whether selectIndex changed.
+	/// </summary>
+	private bool restoreMailSelection(MailInfo[] infos, bool isDel) {
+		int oldIndex = messageManager.selectIndex;
+		MailInfo found = null;
+		if (!isDel && selectedMail != null) {
+			for (int ii = 0; ii < infos.Length; ii++) {
+				if (infos[ii].id == selectedMail.id) {
+					found = infos[ii];
+					// Rows count downwards from 0, so infos[2] is on row -2.
+					messageManager.selectIndex = -ii;
+					break;
+				}
+			}
+		}
+		updateMailDetail(found);
+		return messageManager.selectIndex != oldIndex;
+	}
+
+	/// <summary>
+	/// Gives the row at selectIndex the highlight background and every other mail row the plain
+	/// one; with selectIndex at 1 no row matches and all of them are plain.
+	/// </summary>
+	private void highlightSelectedMail() {
+		foreach (UIMailItem umi in messageItems) {
+			if (umi.nowIndex == messageManager.selectIndex) {
+				umi.bgr.spriteName = "Popup-09";
+			}
+			else {
+				umi.bgr.spriteName = "Popup-02";
+			}
 		}
 	}
 
@@ -466,7 +468,14 @@
 		buttonSendMsg.isEnabled = false;
 	}
 
+	/// <summary>
+	/// Opens the composer as a reply to the sender of the selected mail. The target is taken here,
+	/// so a message or gift started from a friend row in the meantime cannot redirect the reply.
+	/// </summary>
 	public void OpenReturnMessageWindow() {
+		if (selectedMail != null) {
+			nowUserId = selectedMail.senderPuid;
+		}
 		sendMsgHolder.SetActive(true);
 		sendMsgInputLabel.value = string.Empty;
 		buttonSendMsg.isEnabled = false;
@@ -528,11 +537,11 @@
 	}
 
 	/// <summary>
-	/// Deletes the selected mail, using the same negated selectIndex lookup into the manager's mail
-	/// array.
+	/// Deletes the mail the player has open, whatever row it is on by now. The menu that leads here
+	/// is hidden while nothing is selected.
 	/// </summary>
 	public void DelMessage(){
-		GameCenter.onUserDeleteMail(messageManager.mainInfos[-messageManager.selectIndex].id);
+		GameCenter.onUserDeleteMail(selectedMail.id);
 	}
 
 
